The enum helpers break on enums whose members share a value, and on values that have no member. Building the dictionary for an enum with aliased members throws on the duplicate key, and an attribute placed on one alias can be missed because only the name ToString returns is checked. Asking for the description of a combination of flags or an undefined number throws instead of falling back to text. Each distinct value should appear once with its description, an attribute on any alias should be found, and a value without a member should have no attribute and read as its ToString text.

AttrOfType turns the value into a name with ToString, asks the type for members of that name and reads the attributes of element zero. That rests on two assumptions: that the name ToString picks is the one carrying the attribute, and that there is a member by that name at all. Neither holds for every enum value, and the comment in the method already concedes the first point for LifeTime.Day and DAY.

Take the alias case first. Suppose Day and DAY both stand for 1, only DAY has a Description of "One day", and ToString gives "Day". The present lookup finds the member Day, sees an empty attribute array and returns null, so DescriptionAttr answers "Day" although a description exists for that very value. Which of the two names wins is not something the author of the enum controls, so placing the attribute correctly is partly a matter of luck.

GetDictionary fares worse with the same enum. Enum.GetValues returns one element per name, so the value 1 comes up twice, and the second dictionary.Add throws an ArgumentException because the key is already there. An enum with any aliased pair can therefore not be turned into a dictionary at all, whatever its attributes look like.

The second assumption fails for values without a member. If nothing in the enum holds 99, casting 99 to it gives a ToString of "99", GetMember returns an empty array and memInfo[0] throws an IndexOutOfRangeException. A combination of flags with no name of its own behaves the same way, since its text is something like "A, B". DescriptionAttr has a fallback to ToString, but the exception leaves AttrOfType before that fallback is reached.

All of this comes from looking up by name what is really a question about a value. I want a small private helper that returns every public static field of the enum type whose value equals the one asked about, with the field ToString names put at the front. AttrOfType then walks those fields and returns the first matching attribute, or null when none has one. Keeping the ToString name first matters: where that member already has the attribute, callers keep getting that same attribute, and among values that have a member only the cases that gave null because the attribute sat on another alias change. Where several other aliases carry one, the order reflection lists them in decides.

A length check on memInfo would be the smaller fix, but it only cures the missing member and leaves the alias problem as it is. Catching the exception in DescriptionAttr would be worse still, since AttrOfType is public and would keep throwing for anyone who calls it directly. With the lookup by value, an unnamed value simply yields an empty list, the loop does not run, null comes back and DescriptionAttr reaches its existing fallback: "99" for the number, "A, B" for the flags. I am deliberately not joining the descriptions of the individual flags; that would be a new feature with its own questions about separators and partial matches.

In GetDictionary I skip a value whose key is already present. Nothing is lost by that, because the description is now worked out from the value and both aliases give the same text. I prefer a ContainsKey check to assigning through the indexer, which would quietly work out the text again for every alias, and it keeps the entries going in as Enum.GetValues lists them. For the example enum the dictionary gets one entry, 1 with "One day", where it throws now. The order status dictionary that OrderEntity builds gets what it gets today: an enum that builds without an exception now has no two members with the same value, so no entry is skipped and no other alias can supply a different text.

The cost is a scan over the fields for each lookup, and so a quadratic pass when a whole dictionary is built. Enums are small, so I accept that rather than introduce a cache. The header comment, which speaks of the member named by the value and of a fallback to the member name, has to be reworded, because both statements would be too narrow afterwards.

A test should pin down an enum with two names for one value in three forms: the attribute on the name ToString returns, on the other name only, and on both, where the ToString name must win. It should check that the dictionary for such an enum has one entry per distinct value with the right text. It should also check that an undefined number and an unnamed flag combination give null from AttrOfType and their ToString text from DescriptionAttr, and that an enum without aliases produces one entry per member.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers read attributes on enum members: AttrOfType finds the first attribute of a
- * type on the member named by the value, DescriptionAttr falls back to the member name, and
- * GetDictionary maps each enum value to that text. Append pads StringBuilder columns with spaces
- * through AddSpaces.
+ * type on any member that holds the value, DescriptionAttr falls back to the text ToString gives,
+ * and GetDictionary maps each distinct enum value to that text, once even when several members
+ * share the value. Append pads StringBuilder columns with spaces through AddSpaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,15 @@
     {
         public static T AttrOfType<T>(this Enum enumVal) where T : Attribute
         {
-            Type type = enumVal.GetType();
-            // The lookup goes through the name ToString gives, so for aliased values such as
-            // LifeTime.Day and DAY the attribute comes from whichever name ToString returns.
-            MemberInfo[] memInfo = type.GetMember(enumVal.ToString());
-            object[] attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-            return (attributes.Length > 0) ? (T)attributes[0] : null;
+            // Aliased members such as LifeTime.Day and DAY share one value, so every member that
+            // holds the value is looked at; the attribute may stand on any of them.
+            foreach (FieldInfo member in MembersOf(enumVal))
+            {
+                object[] attributes = member.GetCustomAttributes(typeof(T), false);
+                if (attributes.Length > 0)
+                    return (T)attributes[0];
+            }
+            return null;
         }
 
         public static string DescriptionAttr(this Enum enumValue)
@@ -32,6 +35,8 @@
             if (attribute != null)
                 return attribute.Description;
             else
+                // Also reached by a value without a member: an undefined number gives its digits,
+                // an unnamed combination of flags gives the names joined by ToString.
                 return enumValue.ToString();
         }
 
@@ -40,6 +45,10 @@
             Dictionary<T, string> dictionary = new Dictionary<T, string>();
             foreach (var value in Enum.GetValues(typeof(T)).OfType<T>())
             {
+                // GetValues lists a value once per name, so aliased members come up repeatedly.
+                // The text depends on the value alone, so the first entry serves all of them.
+                if (dictionary.ContainsKey(value))
+                    continue;
                 dictionary.Add(value, (value as Enum).DescriptionAttr());
             }
             return dictionary;
@@ -51,6 +60,26 @@
             // and is not cut.
             sb.Append(str);
             AddSpaces(sb, length - str.Length);
+        }
+
+        private static List<FieldInfo> MembersOf(Enum enumVal)
+        {
+            // The member ToString names comes first, so an attribute there wins over one on an
+            // alias; the others follow in the order reflection lists them. A value without a
+            // member gives an empty list.
+            string mainName = enumVal.ToString();
+            List<FieldInfo> members = new List<FieldInfo>();
+            FieldInfo[] fields = enumVal.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!enumVal.Equals(field.GetValue(null)))
+                    continue;
+                if (field.Name == mainName)
+                    members.Insert(0, field);
+                else
+                    members.Add(field);
+            }
+            return members;
         }
 
         private static void AddSpaces(StringBuilder sb, int length)
